The forgotten-password service can only check a validation code by changing the password at the same time. A client that wants to confirm the code first, then ask for the new password, cannot do so. Any operation other than "0" already takes the password-change path and overwrites the password with whatever is in [4]. A check-only operation is wanted.

Today `pvgForgotPassword` only distinguishes operation "0" from everything else. Every other value, including "2", falls through to the verification path. That path loads the latest `MOTDEPASSEOUBLIER` row for the contact, account and type, and rejects it if it is already validated or its code differs. Otherwise it runs the `UPDATE COMPTEUTILISATEUR SET CU_MOTDEPASSE` and stamps `MO_DATEVALIDATION`. Checking the code and consuming it are therefore one step. A client that shows a "enter the code" screen before a "choose a password" screen has no safe call for the first screen. Calling "1" with an empty [4] would blank the password and use up the code.

I want a separate operation "2" that runs exactly the same lookup and comparison as "1" and then stops. On success it returns the pending request through `pvpSucces`, leaving the password and `MO_DATEVALIDATION` untouched. On failure it returns the same `pvpEchec` row as "1". Branching right after the shared check reuses the existing validation query unchanged. The alternative is a separate query for "2", which would let the two paths drift apart on what counts as a valid code. The answer keeps the usual shape of one row with `SL_RESULTAT`, so the service wrapper that passes the DataSet to `SetValue` needs no change.

Some edge cases. "2" does not check that the account still exists, since no update runs. The pending request was created from an existing `COMPTEUTILISATEUR` row, so this is probably harmless. Because the request stays pending, a later "1" with the same code still succeeds, and that is the point. The doc comment and the `OE_PARAM` comment both need to list the new operation.

A test should pin three things. First, "2" with the right code returns TRUE and leaves `MO_DATEVALIDATION` empty. Second, a following "1" with the same code then changes the password. Third, "2" with a wrong code returns FALSE with "Code de validation invalide !!!". For example, take the latest pending code "1234" and [4] empty. Today, operation "2" with "1234" sets the password to "" and validates the request. With the change it returns TRUE with "Code de validation valide !!!" and the request stays pending.

@@ -14,9 +14,11 @@
         /// for an actor's account) of user type [2] (and account [3] when given) and returns the stored request.
         /// "1" checks the code [1] against the latest code issued for the contact [0], account [3] and type [2], which must not be validated yet;
         /// when it matches, sets the account's password to [4] and returns the validated request.
+        /// "2" runs the same check as "1" without touching the password or validating the request, and returns the pending request
+        /// so that the code can be confirmed before the new password is asked for.
         /// Every answer is one row with SL_CODEMESSAGE, SL_RESULTAT ("TRUE"/"FALSE") and SL_MESSAGE.
         /// </summary>
-        // OE_PARAM: [0] MO_CONTACT, [1] MO_CODEVALIDATION, [2] TU_CODETYPEUTILISATEUR, [3] CU_CODECOMPTEUTILISATEUR, [4] CU_MOTDEPASSE, [5] TYPEOPERATION
+        // OE_PARAM: [0] MO_CONTACT, [1] MO_CODEVALIDATION, [2] TU_CODETYPEUTILISATEUR, [3] CU_CODECOMPTEUTILISATEUR, [4] CU_MOTDEPASSE, [5] TYPEOPERATION ("0", "1" or "2")
         public DataSet pvgForgotPassword(clsDonnee clsDonnee, clsObjetEnvoi clsObjetEnvoi)
         {
             string vlContact = clsDonnee.pvgParametre(clsObjetEnvoi.OE_PARAM, 0);
@@ -49,6 +51,10 @@
             if (vlDemandes.Rows.Count == 0 || vlDemandes.Rows[0]["MO_DATEVALIDATION"].ToString() != "" || vlDemandes.Rows[0]["MO_CODEVALIDATION"].ToString() != vlCodeValidation)
                 return pvpEchec(clsDonnee, vlContact, vlCompte, vlMaintenant, "Code de validation invalide !!!");
 
+            // "2" only confirms the code: the password and the request stay unchanged until "1" is sent.
+            if (clsDonnee.pvgParametre(clsObjetEnvoi.OE_PARAM, 5) == "2")
+                return pvpSucces(clsDonnee, vlDemandes.Rows[0]["MO_NUMEROSEQUENCE"].ToString(), "Code de validation valide !!!");
+
             if (clsDonnee.pvgExecuterRequete("UPDATE COMPTEUTILISATEUR SET CU_MOTDEPASSE = @CU_MOTDEPASSE WHERE CU_CODECOMPTEUTULISATEUR = @CU_CODECOMPTEUTULISATEUR", "@CU_MOTDEPASSE", vlMotdepasse, "@CU_CODECOMPTEUTULISATEUR", vlCompte) == 0)
                 return pvpEchec(clsDonnee, vlContact, vlCompte, vlMaintenant, "Ce compte utilisateur n'existe pas !!!");
             string vlNumero = vlDemandes.Rows[0]["MO_NUMEROSEQUENCE"].ToString();
